Clip sound distorts whenever it gets loud. Capture adds the player's voice on top of the game sound and then simply chops every sample at full scale, so an explosion under a shout, or a mic mix volume above 100, comes out as harsh square-topped crackle in both the .bca file and the exported .wav. Captures should instead be turned down smoothly around the loud moments so that nothing reaches full scale, with no audible pumping or clicks. Quiet captures must stay exactly as they are today, and the .bca format must not change.

Today Capture walks backwards through the rings for as many samples as the clip needs at the lobby's AudioQuality rate. For each output sample it adds the game ring's value to the mic ring's value times micGain, which is MicMixVolume divided by 100. It then clamps the sum to the range -1 to 1, scales it by 32767 and stores it straight into the short array that Encode packs. The clamp is the only protection against overload. Two full-scale signals summed, or a single loud one with micGain above one, produce a flattened waveform. That is hard clipping, and the 4-bit ADPCM stage then smears it further.

The cause is structural. The mix is quantised one sample at a time while it is being read, so nothing ever knows whether a peak is coming. The only possible response is the clamp. A gentler response has to see the whole buffer, or at least look ahead, before any sample becomes a short.

I plan to split Capture into three stages. Under the lock it fills a float array with the raw mix, using the same At calls and the same micGain as now. After the lock it runs a limiter over that float array. Last it quantises with the same clamp and the same 32767 scale into the short array and hands that to Encode unchanged. Moving the limiter and the quantisation out of the lock is a small win of its own. OnAudioFilterRead and the mic postfix also take Gate, so the audio threads now wait only for the copy and not for the arithmetic.

For the limiter I want something deterministic and simple to reason about. For every sample I compute the gain that would bring it to a ceiling: Ceiling divided by the sample's magnitude when that magnitude exceeds Ceiling, and 1 otherwise. Applying that raw gain directly would still distort, because the gain would jump at each peak. So I smooth it in two passes. The backward pass lets the gain fall ahead of a peak by at most one attack step per sample, which is a look-ahead ramp of AttackSeconds. The forward pass lets it rise after the peak by at most one release step per sample, over ReleaseSeconds. Both passes only ever take a minimum. That means the final gain never exceeds the raw per-sample gain, and every sample comes out at or below Ceiling. The clamp afterwards stays as a safety net, but for finite input it no longer changes anything.

I considered other shapes. A classic one-pole envelope follower is the usual real-time design, but it has no look-ahead, and its attack always lets the first samples of a transient through too hot. Since Capture already has the whole window in memory, the two-pass ramp costs nothing extra and gives a hard guarantee. Normalising the whole capture by its single loudest peak is simpler still, but one gunshot would then drag ten seconds of quiet talk down with it. A soft-saturation curve such as tanh avoids the square tops, but it still colours every loud sample and alters quiet captures slightly. I want quiet captures to be bit-for-bit what they are today.

That last point decides the early exit. If no sample exceeds Ceiling, every gain is 1, so Limit returns before either pass and the mix is quantised exactly as before. The clip that never clipped produces the same pcm array, and so the same .bca bytes, as the present code.

I choose the constants with care. Ceiling is 0.95, which leaves a little headroom for the ADPCM predictor overshooting a near-full-scale sample. AttackSeconds is 0.005: short enough that the turn-down is brief, long enough that it isn't a step. ReleaseSeconds is 0.15, slow enough that the gain doesn't audibly flutter between consecutive loud cycles of a low tone. The per-sample steps are one over those durations in samples. I guard each duration with Mathf.Max against 1 so the step can never exceed 1. That matters only in theory, since RateOf never returns less than 11025.

A worked example at the default 16000 rate. The attack is 80 samples, so each sample may fall by 0.0125. The release is 2400 samples, about 0.000417 per sample. Suppose game sound at 0.9 meets voice at 0.7, a raw sum of 1.6. The present code clamps it to 1 and stores 32767. So does every neighbouring sample above 1, which gives a flat top. Under the new stages the raw gain there is 0.95 over 1.6, which is 0.59375. The backward pass starts lowering the gain about 33 samples earlier, since 0.40625 divided by 0.0125 is 32.5. The peak sample leaves at 1.6 times 0.59375, which is 0.95, and is stored as 31128. Afterwards the gain climbs back to 1 over roughly 975 samples. A second example is a quiet capture whose loudest sample is 0.5. Today that is stored as 16383, and with the early exit it is still exactly 16383.

Edge cases come next. An empty mix can still occur, because a positive seconds shorter than one sample at the rate truncates to a length of zero. Limit still returns on a zero length so it never indexes out of range. A NaN sample fails the greater-than test, keeps gain 1 and is left to the existing clamp, as now. A peak in the first few samples simply starts the clip turned down, because the backward pass cannot reach before index 0, and that is correct. A peak at the very end leaves the gain low to the end of the clip, and that is also correct. Negative samples are handled through Mathf.Abs, so both halves of the waveform are limited alike.

The cost is one extra float array for the gain, the same length as the mix. At the Crystal rate and the ten-second ring that is 320000 floats. It is allocated once per capture on the main thread, alongside the mix array and the short array that already exist. That is acceptable for something that runs when a clip is saved.

The limiter only affects the samples that Capture produces. The header Encode writes, the sample count, the nibble layout, Decode, Wav and the whole playback path stay as they are. Existing .bca files and anything that reads them are unaffected, and Clips and Share receive the same kind of byte array from Capture and ReadFileBytes as before. The header comment at the top describes what Capture does, so it has to mention the turn-down around peaks. The summary on Capture gains a clause too.

The tests to write are these. A capture whose mix never exceeds 0.95 must give pcm identical to the old clamp-and-scale path. A synthetic mix with an isolated spike of 1.6 must leave no output sample above 0.95 times 32767 in magnitude. The gain around that spike must fall monotonically over the attack window before it and rise monotonically over the release window after it. Adjacent gains must never differ by more than the attack step on the way down or the release step on the way up. A spike at index 0 and a spike at the last index must both be handled without exceptions.

I deliberately leave alone the nearest-sample reading in Ring.At and the way the mic ring lines up with the game ring. Those affect fidelity in other ways and deserve their own look; this change is only about not clipping.

@@ -2,7 +2,8 @@
  * Clip sound. While RecordAudio is on, a tap on the game's audio listener keeps the last seconds of
  * what the player hears in a ring, and, with RecordMic, the mic tap that RegisterMicHook patches
  * into the voice chat's capture keeps the player's own voice in a second ring. Capture mixes the
- * two down to the lobby's AudioQuality rate and packs them as 4-bit IMA-ADPCM in a .bca file:
+ * two down to the lobby's AudioQuality rate, turns the mix down smoothly around any peak that would
+ * clip, and packs it as 4-bit IMA-ADPCM in a .bca file:
  *   "BCAD", sample rate (int), sample count (int), first predictor (short), first step index
  *   (byte), channels (byte), then two samples per byte, low nibble first.
  * SaveBeside writes it next to a clip's sheet, with a .wav copy when ExportWav is on. Playback
@@ -21,6 +22,12 @@
     {
         private const int HeaderBytes = 16;
         private const float RingSeconds = 10f;
+        /// <summary>The loudest a captured sample may come out, leaving headroom for the ADPCM predictor.</summary>
+        private const float Ceiling = 0.95f;
+        /// <summary>How long the limiter takes to turn down ahead of a peak.</summary>
+        private const float AttackSeconds = 0.005f;
+        /// <summary>How long the limiter takes to come back to full level after a peak.</summary>
+        private const float ReleaseSeconds = 0.15f;
         private const string MicCapture = "Dissonance.Audio.Capture.BasicMicrophoneCapture";
 
         private static readonly int[] StepTable =
@@ -124,24 +131,61 @@
             }
         }
 
-        /// <summary>The last <paramref name="seconds"/> of game sound and mic as .bca bytes, or null when nothing was recorded.</summary>
+        /// <summary>
+        /// The last <paramref name="seconds"/> of game sound and mic as .bca bytes, limited so that loud moments come
+        /// out quieter rather than clipped, or null when nothing was recorded.
+        /// </summary>
         internal static byte[] Capture(float seconds)
         {
             if (!Settings.RecordAudio.Value || seconds <= 0f) return null;
             int rate = RateOf(Settings.ActiveHost.AudioQuality);
-            var pcm = new short[(int)(Mathf.Min(seconds, RingSeconds) * rate)];
+            var mix = new float[(int)(Mathf.Min(seconds, RingSeconds) * rate)];
             float micGain = Settings.RecordMic.Value ? Settings.MicMixVolume.Value / 100f : 0f;
             lock (Gate)
             {
                 if (_game == null && _mic == null) return null;
-                for (int i = 0; i < pcm.Length; i++)
+                for (int i = 0; i < mix.Length; i++)
                 {
-                    double back = (pcm.Length - 1 - i) / (double)rate;
-                    float s = (_game != null ? _game.At(back) : 0f) + (_mic != null ? _mic.At(back) * micGain : 0f);
-                    pcm[i] = (short)(Mathf.Clamp(s, -1f, 1f) * 32767f);
+                    double back = (mix.Length - 1 - i) / (double)rate;
+                    mix[i] = (_game != null ? _game.At(back) : 0f) + (_mic != null ? _mic.At(back) * micGain : 0f);
                 }
             }
+            Limit(mix, rate);
+            var pcm = new short[mix.Length];
+            for (int i = 0; i < pcm.Length; i++) pcm[i] = (short)(Mathf.Clamp(mix[i], -1f, 1f) * 32767f);
             return Encode(pcm, rate);
+        }
+
+        /// <summary>
+        /// Turns the mix down wherever it would pass <see cref="Ceiling"/>, so loud game sound under a loud voice
+        /// comes out quieter instead of clipped. The gain falls over <see cref="AttackSeconds"/> ahead of each peak
+        /// and rises again over <see cref="ReleaseSeconds"/> after it, so the turn-down itself doesn't click.
+        /// A mix that never passes the ceiling is left exactly as it is.
+        /// </summary>
+        private static void Limit(float[] mix, int rate)
+        {
+            int n = mix.Length;
+            if (n == 0) return;
+            var gain = new float[n];
+            bool any = false;
+            for (int i = 0; i < n; i++)
+            {
+                float a = Mathf.Abs(mix[i]);
+                gain[i] = a > Ceiling ? Ceiling / a : 1f;
+                if (gain[i] < 1f) any = true;
+            }
+            if (!any) return;
+
+            // Backward: reach each peak's gain ahead of time, falling by at most one attack step per sample.
+            float attack = 1f / Mathf.Max(1f, AttackSeconds * rate);
+            for (int i = n - 2; i >= 0; i--) gain[i] = Mathf.Min(gain[i], gain[i + 1] + attack);
+
+            // Forward: after a peak, come back towards full level by at most one release step per sample.
+            // Both passes only lower the gain, so no sample ends up above the ceiling.
+            float release = 1f / Mathf.Max(1f, ReleaseSeconds * rate);
+            for (int i = 1; i < n; i++) gain[i] = Mathf.Min(gain[i], gain[i - 1] + release);
+
+            for (int i = 0; i < n; i++) mix[i] *= gain[i];
         }
 
         private static int RateOf(AudioQualityMode quality)
